When an enemy is healed or enemies swap places, the sound plays at the world origin instead of near the enemies involved, so spatialised events pan and fade wrongly. A heal on an enemy should be heard at that enemy, and the single swap sound at the middle of the swapping group. Heals that concern no particular enemy, and the timing of all these steps, should stay as they are.

Both PlayHealSounds and PlaySwapSound look up an event name and hand only that name to RuntimeManager.PlayOneShot. The position argument of that FMOD call is optional and falls back to the zero vector, so the event is emitted from the world origin. For a 2D event this is harmless, but a 3D event gets its panning and attenuation from a point unrelated to the fight. HealEnemy knows which enemy it is working on and fetches its layout right after the sound has started, and UpdateAllSlotsSwapped holds the whole array of moving enemies, so the information is there and simply is not used.

For the heal I fetch the layout first and pass its FieldPosition to the helper, the same kind of value the damage sounds use according to the comment there. The health layout update still follows the sound, and the wait after it is untouched. The position parameter on PlayHealSounds is optional, because the controller also calls NotHealEnemy with nothing but a heal type. No enemy is known in that case, and the default of zero gives exactly what the one-shot call uses today.

The swap is less obvious, since one sound covers the batch. Playing one sound per enemy would stack copies of the same event and change the mix, so I keep one and place it at the average of the listed enemies' field positions. I take those positions before any MoveEnemy call, which keeps the sound ahead of the moves as it is now. Averaging the destination slots is the alternative, but FieldPosition is already what positions sounds, whereas I would have to check that slot positions are in the same space.

Take an enemy standing at (8, 0, 0). Healing it currently emits the sound at (0, 0, 0); afterwards it comes from (8, 0, 0). For a swap between enemies at (4, 0, 0) and (8, 0, 0), the present result is again the origin, while the new one adds (2, 0, 0) and (4, 0, 0) to reach (6, 0, 0). Dividing each term by the array length inside the loop also settles the empty array: the loop never runs, nothing is divided by zero, and the sound stays at the origin as it does today.

A test should pin down the position that reaches the one-shot call: the healed enemy's field position for HealEnemy, the average for a swap of two or more, the enemy's own position for a batch of one, and zero for an empty batch or a heal without an enemy. It should also confirm that exactly one swap sound plays per batch and that an empty event name still plays nothing. Whether the difference is audible probably depends on how each event is authored, so the heal and swap events are worth a listen in a scene with the camera off the origin.

@@ -121,9 +121,19 @@
      //location update
      public IEnumerator UpdateAllSlotsSwapped(EnemyCombatUIInfo[] enemies, SwapType swapType){
 
-        // One swap sound plays for the whole batch, then each listed enemy moves to its new slot
-        // span. Enemies not in the array are not moved.
-        PlaySwapSound(swapType);
+        // One swap sound plays for the whole batch, at the average of the positions the listed
+        // enemies hold before moving. An empty array leaves it at the origin.
+        Vector3 soundPosition = Vector3.zero;
+
+        foreach (EnemyCombatUIInfo enemy in enemies)
+        {
+            soundPosition += _enemies[enemy.FieldID].FieldPosition / enemies.Length;
+        }
+
+        PlaySwapSound(swapType, soundPosition);
+
+        // Then each listed enemy moves to its new slot span. Enemies not in the array are not
+        // moved.
 
         for(int i = 0; i < enemies.Length; i ++)
         {
@@ -198,10 +208,11 @@
     //Play an in-combat healing sound
     public IEnumerator HealEnemy(EnemyCombatUIInfo enemy, HealType healType)
     {
-        // The heal sound is played without a position, unlike the damage sounds.
-        PlayHealSounds(healType);
-
         EnemyInfoLayout baseLayout = _enemies[enemy.FieldID];
+
+        // Like the damage sounds, the heal sound is played at the enemy's field position.
+        PlayHealSounds(healType, baseLayout.FieldPosition);
+
         baseLayout.UpdateHealthLayout(enemy.HealthColor, enemy.CurrentHealth, enemy.MaxHealth, enemy.HealthBarSpriteType);
 
         yield return _waitForMiscTimer;
@@ -391,24 +402,25 @@
 
     }
 
-    private void PlayHealSounds(HealType healType)
-    {
-        // An empty name means the handler has no event for this heal type.
+    private void PlayHealSounds(HealType healType, Vector3 soundPosition = default(Vector3))
+    {
+        // An empty name means the handler has no event for this heal type. Heals without a known
+        // enemy leave the position out and play at the origin.
         string healSound = _unitSoundsHandler.TryGetHealEventName(healType);
 
         if (healSound != "")
         {
-            RuntimeManager.PlayOneShot(healSound);
-        }
-    }
-
-    private void PlaySwapSound(SwapType swapType)
+            RuntimeManager.PlayOneShot(healSound, soundPosition);
+        }
+    }
+
+    private void PlaySwapSound(SwapType swapType, Vector3 soundPosition)
     {
         // An empty name means there is no swap event for this type.
         string swapSound = _unitSoundsHandler.GetSwapInstance(swapType);
         if (swapSound != "")
         {
-            RuntimeManager.PlayOneShot(swapSound);
+            RuntimeManager.PlayOneShot(swapSound, soundPosition);
         }
     }
 }
